Every time a key in a handler's table is set or deleted, the whole table is turned into JSON and written to the preferences. Code that changes several keys for one player action therefore pays for a full save per key, and between those saves the stored table holds a half-made change.

Callers should be able to make a group of changes that is saved once, when the group is complete. Reloading, dropping or explicitly saving the table in the middle of a group must still give correct results, and single changes must keep saving at once as they do today.

SetUserData puts the value into _userData and then calls SaveUserData. DelUserData does the same when the key was really there. SaveUserData serialises all of _userData and passes the string to PlayerPrefsUtils.SetString under prefsKey. There is no smaller unit of saving, so the cost of changing one key is the cost of writing the table, and it grows with everything else the table holds.

That is reasonable for a lone change such as UserBaseDataHandler setting "restaurantName". It is a poor fit for a run of changes that belong together. Take an empty table and a caller that sets "a" to 1, sets "b" to 2 and deletes "a". Under the present lines that is three serialisations and three SetString calls: first a table with only "a", then one with both, then one with only "b". The first two are thrown away almost at once, and if the process stops between them, the saved copy describes a state the caller never meant to keep.

I want a way to run a group of changes and save after the last one. The simplest shape is a public method, ChangeUserData, that takes an Action, runs it and saves at the end if anything was changed. I prefer this to a separate pair of begin and end calls. A handler lives as long as the process, so one forgotten end, or an early return or exception before it, would leave every later SetUserData unsaved for the rest of the session. With a delegate the closing step sits in a finally block and cannot be skipped. Action needs the System namespace, which has to be imported.

Another option is to let callers write to _userData directly and call SaveUserData once. The field is protected, though, so only subclasses could do it, and each would have to remember the final save. A method taking a dictionary of values would cover setting but not deleting, and would not help when the changes are spread over several helper methods that each call SetUserData. Running existing calls inside a group handles both without touching those helpers.

The state is small: a depth counter and a flag saying that a save is owed. SetUserData and DelUserData go through one private step that saves straight away when the depth is zero and otherwise only raises the flag. Outside a group the depth is always zero, so Common's call to SetUserData and every other existing one writes exactly when it does now. In the example above, run as a group, the three calls raise the flag, the depth returns to zero, and there is one SetString with a table holding only "b" as 2. A group that deletes a missing key and does nothing else never raises the flag, so it writes nothing, just as that single call writes nothing today.

A counter rather than a boolean matters because a helper that uses a group of its own may be called from inside another. With a boolean the inner one would close the outer one early and the remaining changes would go back to one save each. With a counter the inner group brings the depth from two to one and leaves the flag for the outermost to act on.

SaveUserData itself should stay an immediate write, even in a group. Subclasses such as GuideDataHandler call it directly, and someone who asks for a save by name should get one. It pays what is owed, so it clears the flag, and the group then writes again only if something changes afterwards. I clear it before serialising rather than after. If a value cannot be serialised, the exception reaches the caller as it does now, and no stale flag survives the group to make a later reload attempt the same failing write.

ReloadUserData is the place where deferring could lose data. It replaces _userData with whatever GetString returns, which today always includes the last SetUserData. Inside a group the stored string may be older than memory, so setting "a" to 1 and then reloading would silently drop it. Writing an owed save before reading keeps the present result. DropDB is the opposite case: it empties the table and deletes the key, and an owed save from before it would recreate the key with an empty table when the group ends. Clearing the flag there keeps the key deleted, while a change made after the drop raises it again and is saved.

If the delegate throws, I still save what it had changed by then. The changes are in memory already, and today each would have been stored before the exception, so discarding them would leave memory and the saved copy disagreeing. This is grouping, not rollback, and the comment should say so. One cost is that if that last save throws too, its exception replaces the first, which is how finally works.

Tests should pin the number of writes as well as the final content: one for a group of three changes, none for an empty group, one for nested groups, and one per call outside any group. They should also cover a reload after a set inside a group, a drop as the last step leaving no saved key, a set after a drop being saved, and a throwing delegate after which the next single SetUserData still saves immediately. The last one proves that the depth is restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	protected string _configRelativeURL;
 	protected string _tableName;
 	protected Dictionary<string, object> _config;
+
+	// How many ChangeUserData calls are running, one inside the other.
+	private int _changeDepth;
+	// True when a change made inside ChangeUserData has not been saved yet.
+	private bool _savePending;
 
 	public bool configLoaded { get; protected set; }
 
@@ -26,15 +32,29 @@
 	{
 		_userData = new Dictionary<string, object>();
 		PlayerPrefsUtils.DeleteKey(prefsKey);
+		// A save still owed from before the drop would bring the key back.
+		_savePending = false;
 	}
 
+	/// <summary>
+	/// Saves the table at once, also inside ChangeUserData.
+	/// </summary>
 	public void SaveUserData()
 	{
+		_savePending = false;
 		PlayerPrefsUtils.SetString(prefsKey, JsonParse.SerializeObject(_userData));
 	}
 
+	/// <summary>
+	/// Reads the table from its saved copy. Changes that ChangeUserData has not saved yet are
+	/// saved first, so that they are not lost.
+	/// </summary>
 	public void ReloadUserData()
 	{
+		if (_savePending)
+		{
+			SaveUserData();
+		}
 		string json = PlayerPrefsUtils.GetString(prefsKey);
 		_userData = string.IsNullOrEmpty(json) ? null : JsonParse.DeserializeObject<object>(json) as Dictionary<string, object>;
 		if (_userData == null)
@@ -55,12 +75,46 @@
 	public void SetUserData(string key, object value)
 	{
 		_userData[key] = value;
-		SaveUserData();
+		SaveAfterChange();
 	}
 
 	public void DelUserData(string key)
 	{
 		if (_userData.Remove(key))
+		{
+			SaveAfterChange();
+		}
+	}
+
+	/// <summary>
+	/// Runs changes and saves the table once at the end, however many keys were set or deleted;
+	/// saves nothing if none were. Calls may be nested: the outermost one saves. This is no
+	/// rollback: if changes throws, what it had changed by then is still saved.
+	/// </summary>
+	public void ChangeUserData(Action changes)
+	{
+		_changeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_changeDepth--;
+			if (_changeDepth == 0 && _savePending)
+			{
+				SaveUserData();
+			}
+		}
+	}
+
+	private void SaveAfterChange()
+	{
+		if (_changeDepth > 0)
+		{
+			_savePending = true;
+		}
+		else
 		{
 			SaveUserData();
 		}
